Quick swipes and two-finger gestures currently set off model and button actions. Any finger-0 release held under 0.4 seconds counts as a tap, however far the finger travelled and whether or not another finger was down. A child who flicks or pinches to look around can therefore trigger something by accident. Only a short, nearly stationary, single-finger press should count. The permitted movement should feel about the same on low- and high-density screens, be adjustable in the Inspector, and be possible to switch off. Code that calls TouchUpEvent directly must keep working as it does today.

The release handler decides what a tap is with two facts: the finger index is 0 and timeHeldDown is below 0.4f. If both hold, it passes the release position to TouchUpEvent. Nothing asks where the press began, although the gesture library delivers that position to FingerGestures_OnFingerDown. That handler only has an empty block for finger 0, so the information arrives and is thrown away.

The consequence is easy to trace. Suppose finger 0 goes down at (100, 300) and comes up at (400, 300) after 0.2 seconds. That is a flick of 300 pixels, yet 0.2 is below 0.4 and the index is 0, so TouchUpEvent runs with (400, 300). According to the header comment that method raycasts for the audio button and a scene object, so whatever happens to lie under the end of the flick is treated as chosen.

Pinches have the same problem for a different reason. The release handler looks at finger 0 alone, so a fast pinch whose first finger is lifted within 0.4 seconds also reaches TouchUpEvent. Distance alone does not cover this, because in many pinches one finger stays almost still while the other moves. The header already speaks of single-finger taps, so I want the code to honour both halves of that description: little movement, and no second finger.

I put the decision in the gesture handlers and leave TouchUpEvent alone. YaoyiyaoScript calls TouchUpEvent(fingerPos) itself, with only a position and no press to compare against. Filtering inside that method would either need a new parameter or silently drop calls that are legitimate today. Keeping the check one step earlier means a direct caller still gets exactly the processing it gets now.

For movement I compare the press and release positions and do not accumulate the path. Following the path would mean hooking move events or polling input every frame, which is a lot of machinery for a press that lasts less than 0.4 seconds. The cost is that a finger which darts away and returns to its starting point still counts as a tap. I accept that, since in so short a time it is rare and the release is at least on the spot the user first touched.

A limit in raw pixels would be wrong for a product that probably runs on many tablets: twenty pixels is a comfortable wobble on a coarse screen and barely a millimetre or two on a dense one. I therefore express the limit in centimetres and convert it through Screen.dpi. Unity returns 0 there when the density is unknown, and without a substitute the limit would become zero pixels and reject nearly every real tap. In that case I assume 160, which turns the default half centimetre into roughly 31 pixels.

With that default on a 254 dpi screen, the limit is about 50 pixels. The flick from (100, 300) to (400, 300) covers 300 pixels and is now ignored. An ordinary tap from (100, 300) to (112, 305) covers 13 pixels and still reaches TouchUpEvent with (112, 305), the same release position as before. The 0.4 second condition stays a strict less-than, so a 0.5 second hold is rejected as it is now.

The limit is a public field so it can be tuned per scene in the Inspector, and existing scenes that have no stored value should pick up the 0.5 from the initialiser. Zero or a negative number turns the distance check off. It does not turn off the second-finger rule, because that rule has nothing to do with distance, and a flick in such a scene behaves as it does today.

For the second finger I keep a list of the other finger indices that are down, plus a flag for the current press. When finger 0 goes down, the flag takes its value from whether that list is non-empty; when any other finger goes down, the flag is set. It deliberately stays set if the second finger lifts first, since the gesture was still a pinch. I prefer a list of indices to a plain counter because a lost release would leave a counter too high until the component is enabled again, whereas a list entry is cleared the next time the same finger is pressed and lifted.

Enabling needs care. While the component is disabled its handlers are unhooked, so presses and releases go by unnoticed, and anything remembered from before could block taps later. I clear the tracking state in OnEnable. That leaves the case where the component is enabled while finger 0 is already down: the release arrives with no recorded press. There is no start point to measure from, so I let such a release through on hold time alone, unless another finger has been seen since. That matches present behaviour and avoids swallowing a tap during a switch between screens.

In the release handler I compute the verdict and forget the recorded press before calling TouchUpEvent. That method may well switch modes or toggle components, so the tracking should already be in its resting state when it runs. Releases of other fingers only drop their index from the list and never reach TouchUpEvent, which is also the case today.

A test should drive the two handlers with made-up positions and pin down these outcomes: a small wobble under 0.4 seconds is a tap; a 300 pixel flick is not; the same flick is a tap when the limit is 0; a second finger blocks the tap whether it lands before or after finger 0 and even if it lifts first; the next plain tap after a pinch works again; and a release with no seen press is accepted. Whether half a centimetre suits small children's fingers still has to be checked on devices.

@@ -1,6 +1,7 @@
 /*
  * Turns short single-finger taps into actions that depend on the current book mode. OnEnable and
- * OnDisable hook the FingerGestures down and up events. A finger-0 release held under 0.4 s
+ * OnDisable hook the FingerGestures down and up events. A finger-0 release that was held under
+ * 0.4 s, ended near its press point and had no other finger on the screen during the press
  * reaches TouchUpEvent, which first applies the panorama and mirror early exits. It then raycasts
  * through uiCamera to find the audio button, and through the main camera to find a scene object.
  * The hit's name or object goes to the GameGlobal controller for dreamBookMode. In baike-book mode
@@ -33,6 +34,12 @@
     /// </summary>
     public Camera uiCamera;
 
+    /// <summary>
+    /// Farthest a finger may end from its press point, in centimetres, and still count as a tap;
+    /// zero or less turns the distance check off.
+    /// </summary>
+    public float maxTapMoveCm = 0.5f;
+
     #region 屏幕触点模型
     /// <summary>
     /// Object hit by the main-camera ray on the latest tap that got past the early returns; null
@@ -51,6 +58,19 @@
     private bool isClickScreen = false;
     #endregion
 
+    #region 点击判定
+    /// <summary>
+    /// Where finger 0 went down; only meaningful while isTapPressSeen is set.
+    /// </summary>
+    private Vector2 tapPressPos = Vector2.zero;
+    private bool isTapPressSeen = false;
+    /// <summary>
+    /// Set once another finger shares the screen with the current finger-0 press.
+    /// </summary>
+    private bool isMultiTouch = false;
+    private List<int> otherFingersDown = new List<int>();
+    #endregion
+
     void Start()
     {
        
@@ -88,6 +108,8 @@
     void OnEnable()
     {
 
+        // Presses and releases are missed while disabled, so old tracking cannot be trusted.
+        ResetTapTracking();
         //手势监听函数
         FingerGestures.OnFingerDown += FingerGestures_OnFingerDown;
         // Both handlers are static events, so OnDisable removes the same pair to stop a disabled
@@ -142,6 +164,18 @@
     {
         if (fingerIndex == 0)
         {
+            tapPressPos = fingerPos;
+            isTapPressSeen = true;
+            isMultiTouch = otherFingersDown.Count > 0;
+        }
+        else
+        {
+            // Stays set even if this finger lifts before finger 0 does.
+            isMultiTouch = true;
+            if (!otherFingersDown.Contains(fingerIndex))
+            {
+                otherFingersDown.Add(fingerIndex);
+            }
         }
     }
 
@@ -149,12 +183,46 @@
     void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos,
     float timeHeldDown)
     {
+        if (fingerIndex != 0)
+        {
+            otherFingersDown.Remove(fingerIndex);
+            return;
+        }
+
         // Only finger 0 counts, and only for a hold under 0.4 s; a 0.5 s hold is ignored, so long
-        // presses do not act as taps.
-        if (fingerIndex == 0 && timeHeldDown < 0.4f)
+        // presses do not act as taps. Swipes and multi-finger gestures are ignored as well.
+        bool isTap = timeHeldDown < 0.4f && IsSingleFingerTap(fingerPos);
+        isTapPressSeen = false;
+        if (isTap)
         {
             TouchUpEvent(fingerPos);
         }
+    }
+
+    private void ResetTapTracking()
+    {
+        isTapPressSeen = false;
+        isMultiTouch = false;
+        otherFingersDown.Clear();
+    }
+
+    /// <summary>
+    /// True when no other finger joined the press and finger 0 ended close to where it went down.
+    /// </summary>
+    private bool IsSingleFingerTap(Vector2 fingerPos)
+    {
+        if (isMultiTouch)
+        {
+            return false;
+        }
+        // Without a seen press there is no start point to measure from.
+        if (!isTapPressSeen || maxTapMoveCm <= 0)
+        {
+            return true;
+        }
+        // Screen.dpi is 0 when the device does not report its density.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : 160f;
+        return Vector2.Distance(tapPressPos, fingerPos) <= maxTapMoveCm / 2.54f * dpi;
     }
 
     //点击会收到FingerTap事件
